A profiling session currently leaves only raw output: one line per sample in profiler.txt. A function sampled many times is scattered over many lines, so finding out where the time went means adding figures up by hand.

When a session's samples are written out, we also want a per-function summary with the number of samples, the summed run count, and the total, average and longest time, costliest function first. It should go to its own text file beside the raw one and keep earlier sessions. The contents of profiler.txt and the way recording is started, fed and stopped must stay as they are.

The file's opening comment describes the whole output: WriteData puts a separator line and one line per sample into profiler.txt under the ProfilerData folder, then empties the list. Nothing combines samples that belong to the same function. The detail is all there, but the question a profiler is normally opened for, which function costs the most overall, is left to the reader.

A small session shows the gap. Suppose Update in main.lua at line 12 is sampled with run count 3 and time 0.5, then Draw in ui.lua at line 40 with count 1 and time 0.625, then Update again with count 4 and time 0.25. Today that gives a separator and three sample lines. The largest single figure belongs to Draw, so a quick look points at Draw, although Update has used 0.75 in total.

With the summary in place, the same session also produces a block that opens with Functions = 2, Samples = 3 and TotalTime = 1.375. The Update row comes first, with Samples = 2, Count = 7, TotalTime = 0.75, AverageTime = 0.375 and LongestTime = 0.5. Draw follows with one sample and 0.625 in each of its three time fields. The order now answers the question directly.

I put this in a second file, profiler_summary.txt, and not at the end of each block in profiler.txt. Someone may well have a script that reads the raw file line by line, and new kinds of line in it would break that. A separate file leaves the raw format alone and is also easier to skim, since it holds only totals.

The adding up could happen as each sample arrives, but I prefer to do it when the session is written. AddData runs while measurement is in progress, and building a key plus a dictionary lookup for each sample there would add overhead to the very thing being measured. The samples are all still in the list at write time, so one pass over them is enough and the recording path does not change.

What counts as the same function needs care. The name alone is too weak, because two scripts can each have an Update, and anonymous functions probably share a name inside one script. I group by name, source path and line together. If the line turns out to be the line being executed and not the one where the function is defined, one function would be split over several rows, which is worth checking. Even then, functions that differ in name, source path or line are never merged.

The key is a string, so its parts must not run into each other. It starts with the line number, then the length of the source path, then the path and the name. With the length in front, a path that happens to contain a colon or a digit cannot be confused with the start of a name. Taking that length does need a non-null path. A missing one probably never gets this far, and I add no special handling for it.

The sums use wider types than the samples do. Times are floats, and adding many tiny values to a large float total loses them one by one, so I accumulate in a double and convert back to float only when printing. Run counts go into a long, because a sum of ints over a long session can exceed what an int holds. The longest time starts from the first sample, not from zero, so it is always a value that was really recorded.

The average is per sample, total time divided by the number of samples, and never per run. Whether a sample's time covers all of its runs or only one is decided by whoever calls AddData, and a per-run figure would quietly assume an answer. For the same reason, the summed Count is only meaningful if each sample reports its own runs and not a running total. That still has to be checked at the call site, but the time columns do not depend on it.

Sorting is by total time, largest first. List.Sort is not stable, so two functions with equal totals could come out in either order. I give each total the position at which its function first appeared and use that to break ties. Equal rows then keep the order of the recording, and the same samples always give the same summary.

The choice between creating a file and appending to it sits inline in WriteData today, tied to the single location. The summary needs exactly the same choice, so I move it into a private OpenWriter method that takes the location and returns the writer, or null when none is supplied. Both files then build up session by session under the same rule, and the raw file is still opened by the same FileSystem calls with the same encoding.

The order of steps at the end of WriteData matters most for safety. At present the list is emptied after the file is closed, and LateUpdate writes out any samples that remain once recording is off. If the summary were written before the list is emptied and opening its file threw an exception, the same samples would still be there and could be appended to profiler.txt again. So I compute the totals, clear the list, and only then open the second file. A failure there costs one summary and nothing else. The raw file's handle is also released before the next one is requested, in case FileSystem does not like having two open.

Everything new on ProfilerManager is private. The class is registered for xLua through a generated wrapper, and UpdaterManager calls Stop on the singleton, so leaving the public surface alone means neither has to change. The map and the list of totals are created in Init next to the sample list and cleared at the start of each calculation, so one session cannot leak into the next. The opening comment has to mention the second file as well, since it describes the output in full.

A test should run the three-sample session above and check that profiler.txt gets the same separator and three lines as before, while the summary lists Update ahead of Draw with the figures given. A second session should append a block that contains only its own samples. Two functions that share a name but differ in path or line should get separate rows, and two with equal totals should keep the order in which they were first seen. Finally, when no writer is available for the summary, the raw block should still be complete and the sample list empty afterwards.

@@ -3,7 +3,8 @@
  * holds one sample, and Star, Stop and AddData all return early until Init has run. Star raises
  * Profiler_Start and enables AddData, which stores samples only while running. Stop raises
  * Profiler_Stop, ends recording and writes any stored samples. WriteData adds a separator line and
- * one line per sample to profiler.txt under the ProfilerData folder, then empties the list.
+ * one line per sample to profiler.txt under the ProfilerData folder, then adds the samples up per
+ * function, empties the list and appends the totals to profiler_summary.txt in the same folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,6 +52,38 @@
     }
 }
 
+/// <summary>
+/// Running totals for one function over a session. The first sample supplies its name, source path
+/// and line; order is the position at which the function first appeared.
+/// </summary>
+class ProfilerTotal
+{
+    public readonly ProfilerData first;
+    public readonly int order;
+    public int samples;
+    public long count;
+    public double time;
+    public float longest;
+
+    public ProfilerTotal(ProfilerData firstSample, int firstOrder)
+    {
+        first = firstSample;
+        order = firstOrder;
+        longest = firstSample.useTime;
+    }
+
+    public void Add(ProfilerData d)
+    {
+        samples++;
+        count += d.runCount;
+        time += d.useTime;
+        if (d.useTime > longest)
+        {
+            longest = d.useTime;
+        }
+    }
+}
+
 public class ProfilerManager: CoreSingleton<ProfilerManager>
 {
     private List<ProfilerData> data;
@@ -59,11 +92,16 @@
     private bool runing;
     private string folderName = "ProfilerData";
     private string fileName = "profiler.txt";
+    private string summaryFileName = "profiler_summary.txt";
+    private Dictionary<string, ProfilerTotal> totalMap;
+    private List<ProfilerTotal> totals;
 
     public void Init()
     {
         isInit = true;
         data = new List<ProfilerData>();
+        totalMap = new Dictionary<string, ProfilerTotal>();
+        totals = new List<ProfilerTotal>();
         strbd = new StringBuilder(256);
         runing = false;
     }
@@ -148,6 +186,25 @@
         data.Clear();
     }
 
+    /// <summary>
+    /// Opens a text file for writing, or returns null if no writer could be obtained.
+    /// </summary>
+    private StreamWriter OpenWriter(string location)
+    {
+        StreamWriter sw = null;
+        // The file is created on first use and appended to afterwards, so it collects every
+        // session, each after its own dashed line.
+        if (!FileSystem.Instance.Exists(location))
+        {
+            FileSystem.Instance.CreateStreamWriter(location, Encoding.UTF8, out sw);
+        }
+        else
+        {
+            FileSystem.Instance.AppendStreamWriter(location, Encoding.UTF8, out sw);
+        }
+        return sw;
+    }
+
     private void WriteData()
     {
         if (!isInit)
@@ -162,18 +219,8 @@
             Directory.CreateDirectory(dir);
         }
 
-        StreamWriter sw = null;
         string location = dir + "/" + fileName;
-        // The file is created on first use and appended to afterwards, so it collects every
-        // session, each after its own dashed line.
-        if (!FileSystem.Instance.Exists(location))
-        {
-            FileSystem.Instance.CreateStreamWriter(location, Encoding.UTF8, out sw);
-        }
-        else
-        {
-            FileSystem.Instance.AppendStreamWriter(location, Encoding.UTF8, out sw);
-        }
+        StreamWriter sw = OpenWriter(location);
 
         // If no writer could be obtained, the samples are discarded rather than kept for another
         // attempt.
@@ -198,7 +245,78 @@
         // emptied.
         FileSystem.Instance.CloseOpeningFile(location, null);
 
+        // The list is emptied before the summary file is opened, so a failure there cannot make
+        // LateUpdate write the same samples again.
+        CollectTotals();
         data.Clear();
+        WriteTotals(dir + "/" + summaryFileName);
+    }
+
+    /// <summary>
+    /// Adds the stored samples up per function and sorts the totals, most time first.
+    /// </summary>
+    private void CollectTotals()
+    {
+        totalMap.Clear();
+        totals.Clear();
+        for (int i = 0; i < data.Count; i++)
+        {
+            ProfilerData d = data[i];
+            // Names repeat between scripts, so path and line belong to the key. The path length
+            // keeps path and name from running into each other.
+            strbd.Length = 0;
+            string key = strbd.Append(d.lineNum).Append(':').Append(d.sourcePath.Length).Append(':')
+                         .Append(d.sourcePath).Append(d.funcName).ToString();
+            ProfilerTotal total;
+            if (!totalMap.TryGetValue(key, out total))
+            {
+                total = new ProfilerTotal(d, totals.Count);
+                totalMap.Add(key, total);
+                totals.Add(total);
+            }
+            total.Add(d);
+        }
+        totals.Sort(CompareTotals);
+    }
+
+    // Equal times keep the order in which the functions were first recorded.
+    private static int CompareTotals(ProfilerTotal a, ProfilerTotal b)
+    {
+        int result = b.time.CompareTo(a.time);
+        return result != 0 ? result : a.order.CompareTo(b.order);
+    }
+
+    private void WriteTotals(string location)
+    {
+        StreamWriter sw = OpenWriter(location);
+        if (sw == null)
+        {
+            return;
+        }
+        int samples = 0;
+        double time = 0;
+        for (int i = 0; i < totals.Count; i++)
+        {
+            samples += totals[i].samples;
+            time += totals[i].time;
+        }
+        sw.WriteLine("-----------------------------------------------------------------");
+        sw.WriteLine("Functions = " + totals.Count + "    Samples = " + samples + "    TotalTime = " + (float)time);
+
+        for (int i = 0; i < totals.Count; i++)
+        {
+            strbd.Length = 0;
+            ProfilerTotal t = totals[i];
+            // The average is per sample, not per run.
+            string str = strbd.Append("Name = ").Append(t.first.funcName).Append("    Samples = ").Append(t.samples)
+                         .Append("    Count = ").Append(t.count).Append("    TotalTime = ").Append((float)t.time)
+                         .Append("    AverageTime = ").Append((float)(t.time / t.samples))
+                         .Append("    LongestTime = ").Append(t.longest).Append("    SourcePath = ").Append(t.first.sourcePath)
+                         .Append("    Line = ").Append(t.first.lineNum).ToString();
+            sw.WriteLine(str);
+        }
+        sw.Close();
+        FileSystem.Instance.CloseOpeningFile(location, null);
     }
 
     /// <summary>
